Moving an item from one parent item to another in the designer does not detach it from the parent it leaves, so the old parent still holds it. Dropping an item into a parent whose content is a list also replaces what is there instead of joining it. A move should leave the item in exactly one place and keep its new siblings.

The adapter has two halves that should work as a pair: Parent attaches a child to its new parent, and RemoveParent detaches it from the old one. Only the first does anything. RemoveParent has an empty body, so whatever the designer expects to be released from currentParent stays there. Parent has a narrower fault: it always calls SetValue on the content property, and its own comment says that this replaces any existing content. That suits a parent with one content slot, but not one whose content property is a collection of nested items.

Take item X as the single content of parent A, moved to parent B. At present RemoveParent(A, B, X) leaves A's content as X, and Parent(B, X) then sets B's content to X, so the adapter has put X in B without taking it out of A. With the change, RemoveParent finds that A's content value is X and clears it, and Parent sets B's content as before. Now take a parent whose content collection holds Y and Z. Dropping X there today goes through SetValue(X), which by that comment costs Y and Z their place; afterwards the collection holds Y, Z and X.

The content property itself can say which case applies, through IsCollection, so I branch on that instead of on type names or a second adapter class. For the single-valued case I keep SetValue exactly as it is, because replacing the one slot is the stated behaviour there. For removal I prefer ClearValue over setting null, since clearing should leave no explicit empty content behind on the old parent. I do the removal in RemoveParent and not inside Parent, because only RemoveParent is told who the current parent is.

Removal has to be careful about what it takes away. If the old parent's single content is already some other item, clearing it would destroy something unrelated, so I compare the value with the child first. In a collection, Remove only touches the matching entry and leaves the siblings alone. RemoveParent silently accepts anything today, so I keep it quiet when the parent, the child or the content property is missing. Parent simply adds to a collection and does not look for an existing entry, so it relies on the designer detaching the child first. That is probably the order in which the two methods are called, but it should be checked in the IDE, including for a move within the same parent.

Tests should pin down four things: a single-content parent is empty after its child leaves; a parent holding a different item keeps it; a collection loses only the moved child; and adding to a collection keeps the existing entries. Replacing the content of a single-valued parent deserves a check too, so that it stays as it is. Undo and redo need a manual pass: both halves now change the model only through its own properties, so the designer probably records them together, but that depends on the host.

@@ -60,19 +60,42 @@
         {
             if (newParent != null && child != null)
             {
-                // SetValue replaces any existing content, so only one child is ever kept.
-                newParent.Content.SetValue(child);
+                var content = newParent.Content;
+                if (content.IsCollection)
+                {
+                    // Nested items live side by side, so the child joins its new siblings.
+                    content.Collection.Add(child);
+                }
+                else
+                {
+                    // SetValue replaces any existing content, so a single-valued parent keeps one child.
+                    content.SetValue(child);
+                }
             }
         }
 
         /// <summary>
-        /// Handles the cut and paste of a child element between two ModelItem instances.
+        /// Detaches a child element from its current parent when it moves to another one.
         /// </summary>
         /// <param name="currentParent">The current parent.</param>
         /// <param name="newParent">The new parent.</param>
-        /// <param name="child">The element being parented.</param>
+        /// <param name="child">The element being moved.</param>
         public override void RemoveParent(ModelItem currentParent, ModelItem newParent, ModelItem child)
         {
+            if (currentParent == null || child == null)
+                return;
+            var content = currentParent.Content;
+            if (content == null)
+                return;
+            if (content.IsCollection)
+            {
+                content.Collection.Remove(child);
+            }
+            else if (Equals(content.Value, child))
+            {
+                // Clear only the moved child, never other content the parent may hold by now.
+                content.ClearValue();
+            }
         }
     }
 }
